Deleting an organisation through the data service leaves the database untouched: the organisation and its settings and terminology rows are all still there afterwards. Storing an organisation relies on that same delete, so storing one that already exists collides with the old row or leaves it behind as a stale copy. Deleting should remove the organisation with its settings and terminology, and storing an existing organisation should replace everything held for it. A failure part-way through either operation must leave the previously stored data intact, because a half-replaced organisation is worse than an outdated one.

Delete does not delete anything. It queries the settings rows whose OrganisationID matches, turns them into a list, assigns that list to a local called setting and returns. No row in any table changes. The signature promises a removal and the body performs a read, so whoever calls it gets silent inaction, with no exception or return value to reveal it.

The damage shows up in InsertOrganisation, which calls Delete first and then Insert, clearly expecting the old row to be gone by then. Because it is still there, the outcome depends on how the ID column is declared on the model, which I still have to check. If the ID is a key supplied by the caller, the second Insert for the same organisation is refused with a constraint exception and the settings and terminology are never refreshed. If the database hands out the ID, a second organisation row appears beside the first.

That second case has a further twist. The clearing of settings and terminology happens after Insert, using organisation.ID as it stands at that moment. When Insert has just assigned a fresh ID, both clearing calls filter on the fresh one, which has no children yet, and the rows tied to the previous ID stay orphaned. So the clearing is not merely duplicated work beside a broken Delete; it also sits on the wrong side of the Insert.

Take an organisation with ID 7 that has three stored settings, stored again with two. Today Delete loads the three rows and drops the list, and the row for 7 survives. With a caller-supplied key, Insert then throws and the three old settings remain. With a generated key, the object comes back with, say, ID 8, the clearing looks for children of 8, finds none, and the three settings of 7 stay next to the two new ones. After the change, the three settings, any terminology and the row for 7 are removed while the ID is still 7, and then the organisation and its two settings go in, under 7 or 8 according to the key.

I want Delete itself to do the whole job: settings, terminology, then the organisation row, all matched on the ID. Children go first, so the order is also right should the tables ever enforce the relationship. The two clearing calls inside InsertOrganisation then have nothing left to do and can go. Using Insert-or-replace semantics for the parent alone would be smaller, but it would leave Delete as hollow as it is now and would not address children left under an earlier ID.

Making Delete real raises a risk that the hollow version did not have. If the old rows are removed and the following Insert fails, the organisation is lost, where before a refused Insert at least left the old data in place. Both operations therefore need to be all or nothing. SQLite-net offers RunInTransaction for exactly this, and it can be nested, so Delete can protect its own three statements and still be called from inside the larger operation. On an exception it rolls back and rethrows, so callers keep seeing the same failure.

I reach the connection through the Connection property of the Organisation table query, since that is the library's own type and certainly carries RunInTransaction. This assumes DbMain returns the same underlying connection on every read, which is probably so, given that it stands for the main database, but it deserves a quick check: statements sent over a different connection would fall outside the transaction. To keep the storing steps readable I leave them in a private method, ReplaceOrganisation, and let the public InsertOrganisation only wrap it.

A few edge cases come out well. Storing an organisation for the first time matches nothing in Delete, which is not an error, and proceeds to Insert. An organisation whose Settings is null still has its stored settings cleared, as happens now once Insert has succeeded. Child rows left under an ID whose organisation is missing are also swept up when that ID is deleted or stored.

There is one effect for callers to know about. Anyone who calls Delete directly now really loses the organisation, its settings and its terminology. That is what the name says, but any such call should be looked at in case it has come to lean on nothing happening. The Android app binds this service as a singleton, so the corrected behaviour applies throughout that app at once. The opening comment of the file also describes InsertOrganisation as replacing only the children, and needs to say what both methods now do.

Tests against an in-memory database should pin down four things: Delete removes the organisation and both kinds of child row; it leaves another organisation's rows alone; storing the same organisation twice with a shorter settings list leaves one organisation row and only the second list; and an Insert that fails midway leaves the earlier rows exactly as they were. The last one matters most, because it guards the risk this change would otherwise introduce.

@@ -2,8 +2,11 @@
  * Stores organisations with their settings and terminology rows in the main SQLite database
  * reached through the injected connection service, and looks up an organisation's row for a named
  * setting. The three TableQuery properties fetch their table from that connection each time they
- * are read. InsertOrganisation inserts the organisation, then replaces its settings and
- * terminology rows, stamping each child with the parent's ID.
+ * are read. Delete removes an organisation's row together with its settings and terminology rows.
+ * InsertOrganisation does the same removal first, so storing an organisation again replaces what
+ * was there, then inserts the organisation and its child rows, stamping each child with the
+ * parent's ID. Both run in a transaction, so a failure part-way leaves the stored rows as they
+ * were.
  */
 using Meldaro.Models.Database;
 using Meldaro.Services.Database.Interfaces;
@@ -63,20 +66,39 @@
 			_connection.DbMain.Insert(organisationTerminology);
 		}
 
+		/// <summary>
+		/// Removes the stored organisation with this ID, along with its settings and terminology
+		/// rows. If one of the statements fails, none of the rows are removed. Deleting an
+		/// organisation that is not stored is not an error.
+		/// </summary>
 		public void Delete(Organisation organisation)
 		{
-			var setting = _connection.DbMain.OrganisationSetting.Where(s => s.OrganisationID == organisation.ID).ToList();
+			Organisation.Connection.RunInTransaction(() =>
+			{
+				// Child rows go first so that none is left pointing at a missing organisation.
+				OrganisationSetting.Delete(os => os.OrganisationID == organisation.ID);
+				OrganisationTerminology.Delete(ot => ot.OrganisationID == organisation.ID);
+				Organisation.Delete(o => o.ID == organisation.ID);
+			});
 		}
 
+		/// <summary>
+		/// Stores the organisation with its settings and terminology, replacing everything already
+		/// stored under its ID. If any step fails, the previously stored rows are kept.
+		/// </summary>
 		public void InsertOrganisation(Organisation organisation)
 		{
+			Organisation.Connection.RunInTransaction(() => ReplaceOrganisation(organisation));
+		}
+
+		void ReplaceOrganisation(Organisation organisation)
+		{
+			// Clearing the stored organisation and its child rows before re-adding them makes the
+			// stored set match the one passed in; null entries in the lists are skipped. This has
+			// to come before the Insert call, which may give the organisation another ID.
 			Delete(organisation);
 
 			Insert(organisation);
-
-			// Clearing the organisation's stored settings before re-adding them makes the stored
-			// set match organisation.Settings; null entries in the list are skipped.
-			OrganisationSetting.Delete(os => os.OrganisationID == organisation.ID);
 
 			if (organisation != null && organisation.Settings != null)
 			{
@@ -91,8 +113,6 @@
 					}
 				}
 			}
-
-			OrganisationTerminology.Delete(os => os.OrganisationID == organisation.ID);
 
 			if (organisation != null && organisation.Terminology != null)
 			{
